StandardStats builds and lists the names of the stats a user might have, but gives no way to go back: code holding a stat name cannot ask whether it is a standard one, or which generated family it belongs to. The parsers for Biggest Winner levels and Master Showdown tiers cut off characters without checking, so a foreign name yields nonsense. Callers should be able to ask whether any name is standard, fixed or generated, and to recognise each generated family. Bare prefixes and null are not standard. Existing keys and parser results must stay the same.

The class works in one direction only. It hands out fixed names as constants and assembles others from a prefix or suffix plus a key, a level or a tier. Code that receives a name, say from a stored record or a request, has to know already what kind of name it is. In these places nothing answers whether a string is a standard stat at all, and nothing says which family a generated one comes from.

The two parsers make the gap concrete. GetLevelFromBiggestWinnerStat removes as many characters as its prefix has and returns the rest, and its own comment admits that it does not check them. Given "BiggestWinnerLevel3" it returns "3". Given "FastPlaysCompletedGoldTier", whose first part happens to be 18 characters long too, it returns "GoldTier", which is no level. A caller has no cheap way to avoid that except by repeating the prefix test itself.

I could make the parsers strict, but that changes results and exceptions for existing callers. Both return a string and document what they throw for short or null input, and somebody may lean on that. So the parsers stay as they are, and beside each I want a question that can be asked first: is this a Biggest Winner stat, is this a Master Showdown tier stat. A caller that asks first then never feeds a foreign name to a parser.

For the fixed names, the obvious source is the constants themselves. GetConstants already takes a type and looks at its public static string fields, so I can run it over StandardStats and all its public nested types and keep the result in a set. The alternative is a hand-written list, which goes stale the first time somebody adds a constant and forgets the list. With reflection a new constant in any of these classes is recognised without further work.

One public constant does not belong in that set. DmsMaxDefeatedMasterTierPrefix is the beginning of a stat and not a stat, yet reflection cannot tell it from the others. If it stayed in, the bare text "DmsMaxDefeatedMasterTier" would pass as a standard name although no tier follows it. I filter it out by referring to the constant, so the exclusion follows the value if it ever changes. Prefixes held in private constants never enter, because only public fields are looked at.

Generated names need rules, since their possible values are open. For the numbered families, that is Biggest Winner levels, defeated master tiers and ranked play tiers, the rule is the prefix followed by an int exactly as the generator writes it. I parse the remainder with int.TryParse and then compare number.ToString() with the remainder. The comparison matters because int.TryParse alone is lenient: it accepts " 3", "+3" and "03", none of which a generator that formats an int produces in an ordinary culture.

The same round trip settles the negative case. The generators take a plain int and do not restrict it, so a caller who subtracts one twice from ranked play tier 1 may well have produced a key ending in "-1". Such a key does come from this class, so the check recognises it. Restricting the remainder to digits would reject something the class itself emits, and judging whether an index makes sense is a different question from judging whether a name has the standard form.

Fast play tier names are free text, but the generator strips spaces from them. That gives a usable rule: something must follow the prefix, and it must contain no space. "FastPlaysCompletedGoldTier" qualifies and "FastPlaysCompleted Gold Tier" does not. I cover the WinFastPlay and FastPlaysCompleted prefixes with one question, because both are keyed by the same kind of tier name. The rule cannot tell a real tier from an invented one, and it should not try, because the tier list does not live in these lines.

Prize box names are looser still. The type is appended unchanged, including its case and any spaces, so the only thing I can demand is that something follows one of the two prefixes. A null commodity or type would have produced just the prefix, and I treat that as not standard: it identifies nothing. The same holds for the category suffix on its own, which is what GetCategoryOwnedStat returns for a null key.

The category family is the odd one, because the fixed text comes last. "dice" gives "diceCategoryOwned", so the check looks at the end of the name and requires something before it. To keep the generator and the check on one literal I move "CategoryOwned" into a private constant and format with it. The produced key is character for character the same. The constant must stay private, since a public one would be swept into the set of fixed stats.

All prefix and suffix comparisons should be ordinal. StartsWith and EndsWith without a comparison argument follow the current culture, and these names are identifiers, not words in a language. The set uses the default string comparison, which is ordinal as well, so fixed and generated names are treated alike: a name that differs only in case is not standard. A null name is simply not standard; the shared prefix helper and the category check both answer it without throwing.

The overall question then combines the set with the family checks. For "BiggestWinnerLevel3" the set misses and the Biggest Winner check accepts. For "BiggestWinnerLevelGold" every check declines, so the answer is false, while today's parser would still return "Gold". Families can overlap in theory, for instance a fast play name that ends in "CategoryOwned", but that affects only which family accepts it, not the overall answer.

The cost is modest. The reflection runs once, when the static field is initialised, and afterwards each lookup is one set probe and a handful of comparisons. Reading a constant does not touch the field, because constants are inlined at the call site. The nested classes can call the private helpers of the enclosing class directly, so neither helper has to become public, and every name used comes from namespaces the file already imports.

Tests should pin the round trip first: whatever each generator returns for an ordinary key is recognised by its own family and by the overall check. Next come the refusals, namely null, the empty string, each bare generated prefix that is not itself a fixed stat, "DmsMaxDefeatedMasterTier03" and a fixed name in the wrong case. One test should take a constant from every nested class that has public ones, so a mistake in collecting the types shows up. Finally, "dice" must still give "diceCategoryOwned", and both parsers must keep their results.

@@ -10,6 +10,29 @@
     /// </summary>
     public static class StandardStats
     {
+        // Every fixed stat of this class and of its nested classes. The Master Showdown tier
+        // prefix is a public constant as well, but it is no stat without a tier behind it.
+        private static readonly HashSet<string> FixedStats = new HashSet<string>(
+            typeof( StandardStats ).GetNestedTypes( BindingFlags.Public )
+                .Concat( new[] { typeof( StandardStats ) } )
+                .SelectMany( t => GetConstants( t ) )
+                .Where( s => s != MasterShowdown.DmsMaxDefeatedMasterTierPrefix ) );
+
+        // Returns what follows the prefix, or an empty string if the stat does not start with it
+        private static string GetKeyAfterPrefix( string stat, string prefix ) {
+            return stat != null && stat.StartsWith( prefix, StringComparison.Ordinal )
+                ? stat.Substring( prefix.Length )
+                : string.Empty;
+        }
+
+        // True if the stat is the prefix followed by an int, written the way the generators write it
+        private static bool IsNumberedStat( string stat, string prefix ) {
+            int number;
+            var key = GetKeyAfterPrefix( stat, prefix );
+            // TryParse alone would also accept forms such as "03" or "+3".
+            return int.TryParse( key, out number ) && number.ToString() == key;
+        }
+
         // Helper function for getting constants on a type
         private static IEnumerable<string> GetConstants( Type type ) {
             // Only public static string fields are looked at, so constants in the nested classes
@@ -96,7 +119,38 @@
         {
             // The commodity key goes first and the suffix after, so "dice" gives
             // "diceCategoryOwned". A null key formats as empty and gives just "CategoryOwned".
-            return string.Format("{0}CategoryOwned", commodityCategoryKey);
+            return string.Format("{0}{1}", commodityCategoryKey, CategoryOwnedSuffix);
+        }
+
+        // Private, so that it is not taken for a fixed stat
+        private const string CategoryOwnedSuffix = "CategoryOwned";
+
+        /// <summary>
+        /// Checks whether a stat was generated by <see cref="GetCategoryOwnedStat"/> for a non-empty key
+        /// </summary>
+        /// <param name="stat">The stat to check</param>
+        /// <returns>True if it is a category owned stat</returns>
+        public static bool IsCategoryOwnedStat(string stat)
+        {
+            return stat != null
+                && stat.Length > CategoryOwnedSuffix.Length
+                && stat.EndsWith(CategoryOwnedSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks whether a stat is a standard one, either fixed or generated by this class
+        /// </summary>
+        /// <param name="stat">The stat to check</param>
+        /// <returns>True if the stat is standard; false for null, unknown names and bare prefixes</returns>
+        public static bool IsStandardStat(string stat)
+        {
+            return FixedStats.Contains(stat)
+                || IsCategoryOwnedStat(stat)
+                || Dice.IsBiggestWinnerLevelStat(stat)
+                || MasterShowdown.IsDmsMaxDefeatedMasterTierStat(stat)
+                || Tournaments.IsRankedPlayTierStat(stat)
+                || Tournaments.IsFastPlayTierStat(stat)
+                || PrizeBoxes.IsPrizeBoxStat(stat);
         }
         #endregion Common Stats
 
@@ -392,6 +446,16 @@
                 // NullReferenceException. The result is a string, not a number.
                 return stat.Remove(0, GetBiggestWinnerLevelPrefix().Length);
             }
+
+            /// <summary>
+            /// Checks whether a stat is a Biggest Winner level stat, and so can be parsed for its level
+            /// </summary>
+            /// <param name="stat">The stat to check</param>
+            /// <returns>True if it is a Biggest Winner level stat</returns>
+            public static bool IsBiggestWinnerLevelStat(string stat)
+            {
+                return IsNumberedStat(stat, GetBiggestWinnerLevelPrefix());
+            }
             #endregion Key Parsing
         }
 
@@ -456,6 +520,16 @@
                 // NullReferenceException.
                 return stat.Remove(0, DmsMaxDefeatedMasterTierPrefix.Length);
             }
+
+            /// <summary>
+            /// Checks whether a stat is a highest defeated master tier stat, and so can be parsed for its tier
+            /// </summary>
+            /// <param name="stat">The stat to check</param>
+            /// <returns>True if it is a highest defeated master tier stat</returns>
+            public static bool IsDmsMaxDefeatedMasterTierStat(string stat)
+            {
+                return IsNumberedStat(stat, DmsMaxDefeatedMasterTierPrefix);
+            }
             #endregion Key Parsing
 
             #region Key Generation
@@ -613,6 +687,35 @@
                 return string.Format("{0}{1}", FastPlaysCompleted, tierName.Replace(" ",""));
             }
             #endregion Key Generation
+
+            #region Key Parsing
+            /// <summary>
+            /// Checks whether a stat is a ranked play tier stat
+            /// </summary>
+            /// <param name="stat">The stat to check</param>
+            /// <returns>True if it is a ranked play tier stat</returns>
+            public static bool IsRankedPlayTierStat(string stat)
+            {
+                return IsNumberedStat(stat, GetRankedPlayTierPrefix());
+            }
+
+            /// <summary>
+            /// Checks whether a stat counts fast plays won or completed in a single tier
+            /// </summary>
+            /// <param name="stat">The stat to check</param>
+            /// <returns>True if it is a fast play tier stat</returns>
+            public static bool IsFastPlayTierStat(string stat)
+            {
+                return HasTierName(stat, WinFastPlay) || HasTierName(stat, FastPlaysCompleted);
+            }
+
+            // The generators remove spaces from tier names, so a name with a space is not theirs
+            private static bool HasTierName(string stat, string prefix)
+            {
+                var tierName = GetKeyAfterPrefix(stat, prefix);
+                return tierName.Length > 0 && tierName.IndexOf(' ') < 0;
+            }
+            #endregion Key Parsing
         }
 
  	    /// <summary>
@@ -655,6 +758,17 @@
                 // any spaces.
                 return string.Format("{0}{1}", TimesClaimed, prizeBoxType);
             }
+
+            /// <summary>
+            /// Checks whether a stat counts commodities received from, or claims of, a prize box
+            /// </summary>
+            /// <param name="stat">The stat to check</param>
+            /// <returns>True if it is a prize box stat</returns>
+            public static bool IsPrizeBoxStat(string stat)
+            {
+                return GetKeyAfterPrefix(stat, TimesCommodityReceived).Length > 0
+                    || GetKeyAfterPrefix(stat, TimesClaimed).Length > 0;
+            }
         }
 
   	    /// <summary>
